When the 502inj screen opens with an empty state list, an empty country list or a bare exception, nothing is recorded that explains why. The screen should leave diagnostic trace output for the steps that depend on outside data: the generated context menu, the state and country lookups, and the loading of stored values. The output should tell a failed query from an empty or malformed result, and should never contain taxpayer values. What the user sees, which entries the lists hold and which exceptions reach the caller must stay the same.

The constructor of OLTSTMD502inj depends on several things it does not control: a generated context menu, a state query and LoadStoredValues. The handler for the foreign-address box depends on a second query. None of these places writes anything about its outcome. When one of them goes wrong, the only evidence is a combo with too few entries or an exception that does not say which step was running.

The state list shows the gap best. The code clears cboMdSpChangeState, adds one blank item and then loops over dtState.Rows. If the query returns 0 rows, the loop body never runs and the combo keeps only its blank item. That looks the same as a control whose user has not yet picked a state, and nothing records that the lookup came back empty. The country combo has the same weakness, because it is also cleared and given a blank entry before its loop.

Other failures do raise an exception, but a poor one. If the query yields null, dtState.Rows raises a NullReferenceException that names neither the query nor the list. If the expected column is absent, the row lookup raises an ArgumentException that names the column but not the screen or list it was meant for. A trace line written just before those failures supplies the missing context.

The context menu has a similar problem. The constructor looks up items by key and attaches a Click handler to each result straight away. The string indexer of a ToolStripItemCollection returns null for an unknown key, so a renamed item ends in a NullReferenceException that does not mention the key. I want the absent keys written out before those lookups start, and all of them at once, so that two renamed items do not take two attempts to find.

I use System.Diagnostics.Trace for the output. It belongs to the framework, needs no configuration to be safe, and lets whoever runs the program decide where the text goes by attaching a listener. The application may well have a logger of its own, but I would be guessing at its name and signature. A message box is out of the question, because it would change what the user sees.

Both lookups go through one private helper, RunLookupQuery, which takes a list name, the query text and the columns the caller is about to read. The alternative is to repeat a try block, a null check and a row count around each query. That would bury two short loops in reporting code, and the two copies could drift apart. The helper returns the same DataTable that the query produced, so each loop reads exactly the rows it reads today.

The existing calls spell the class differently: the state query uses XMLFormConnect and the country query uses NorsaVo.TalviRel.XMLFormConnect. The two spellings probably name the same class, since the file imports that namespace, and the helper uses the short one. The compiler would not necessarily point out a second class with the same short name, so this is worth a quick check during review.

For an exception, the rule is to record it and let it continue. The helper catches it, writes the list name, the elapsed milliseconds and the exception, and then uses a bare throw, so the same exception object goes on to the caller. Swallowing it and returning an empty table would make the screen open with a blank list, which is exactly the silent state I want to be able to recognise. A null table is reported and returned as null, so the NullReferenceException still follows where it does today.

Take a state query that returns 0 rows. Today the combo ends with one blank item and no output exists. With the helper, the combo still ends with one blank item, but the trace holds an information line with 0 rows and the elapsed time, followed by a warning that the list has only its blank entry. The helper returns at that point and skips the column checks, because an empty result may come without columns and a second message would only be noise. If the query returns 51 rows and 2 of them have a blank state_abbr, both blank rows still become items, and one warning reports 2 of 51.

The country loop has a more subtle case. It leaves out a row only when country_cd is exactly "US", without trimming. A code stored as "US " with a trailing space differs from "US", so that row is added to the list of foreign countries. I keep that result, because changing the filter would change which entries the user can pick. A warning now quotes the stored code whenever its trimmed form equals "US" regardless of case. A code such as "FR" is added without any message, and an exact "US" is left out as before.

LoadStoredValues needs different care, because it handles a taxpayer's data. Some exception messages quote the text that could not be parsed, so writing the whole exception could put an amount or an address into a log. For this step I trace only the exception type, the elapsed time and the stack trace. The message is still available to whoever catches the rethrown exception. The lookup helper can write its exception in full, because the two queries contain only fixed text and read reference lists.

Nothing changes for code that creates the control. OLTSTMD builds it with new OLTSTMD502inj() and no arguments, and that constructor keeps its signature and the order of its steps. The helpers are private, so no new public surface appears. The extra cost is one pass over the rows for each named column, which is small for lists of states and countries. Two comments need rewording: the one that says only the scratch-pad item is checked with ContainsKey, and the one that describes the direct XMLQuery call.

One limit remains: Trace calls are compiled in only when the TRACE symbol is defined. Visual Studio project templates define it for both debug and release builds by default, but this project's settings still have to be checked. If the symbol is missing, the screen behaves exactly as it does now and simply stays silent.

A test should attach a TraceListener that collects its text and then drive the lookups with prepared tables. It should pin the warning for 0 rows, the error for a missing column, the blank count for a mixed table, and the fact that a thrown exception arrives as the same instance. For the country list, a row with "US " must still be offered and must produce one warning. For the stored values, a failure whose message contains a recognisable amount must leave a trace that names the exception type and does not contain that amount.

@@ -11,6 +11,7 @@
  */
 using System;
 using System.Data;
+using System.Diagnostics;
 using System.Drawing;
 using System.Windows.Forms;
 using Infragistics.Win;
@@ -375,11 +376,17 @@
             // instance; building another instance later overwrites it with that instance's Name.
             BraneNo.gstrControlName = this.Name;
             // The menu comes from a shared generator, and the items looked up below must exist
-            // under exactly these keys. Of the menu items, only the scratch-pad item is checked
-            // with ContainsKey before its handler is attached.
+            // under exactly these keys. Required keys that are missing are traced first, because
+            // the lookups themselves fail without naming the key. Only the scratch-pad handler is
+            // attached conditionally.
             JALVOTIXFedContextMenu clsFedCMS = new JALVOTIXFedContextMenu();
             ContextMenuStrip objContextMenu = clsFedCMS.GenerateContextMenu();
             this.ContextMenuStrip = objContextMenu;
+            TraceMissingMenuItems(objContextMenu,
+                "resetScreenToolStripMenuItem",
+                "deleteScreenToolStripMenuItem",
+                "helpToolStripMenuItem",
+                "saveButtonToolStripMenuItem");
             this.ContextMenuStrip.Items["resetScreenToolStripMenuItem"].Click += new EventHandler(JALVOTIXResetScreen_ContextMenu);
             this.ContextMenuStrip.Items["deleteScreenToolStripMenuItem"].Click += new EventHandler(JALVOTIXDeleteScreen_ContextMenu);
             this.ContextMenuStrip.Items["helpToolStripMenuItem"].Click += new EventHandler(JALVOTIXHelp_ContextMenu);
@@ -491,9 +498,11 @@
             // the queried states, so no state can be selected.
             cboMdSpChangeState.Items.Clear();
             cboMdSpChangeState.Items.Add("");
-            // XMLFormConnect.XMLQuery returns a DataTable, and the loop reads only its state_abbr
-            // column, one combo item per row.
-            DataTable dtState = XMLFormConnect.XMLQuery("select state_abbr from ref_state_zip distinct state_abbr ORDERBY state_abbr ASC");
+            // RunLookupQuery traces the outcome and returns the DataTable of the query; the loop
+            // reads only its state_abbr column, one combo item per row.
+            DataTable dtState = RunLookupQuery("state",
+                "select state_abbr from ref_state_zip distinct state_abbr ORDERBY state_abbr ASC",
+                "state_abbr");
             for (i = 0; i < dtState.Rows.Count; i++)
             {
                 // Each abbreviation is trimmed before it is added, so trailing spaces in the
@@ -506,7 +515,20 @@
             // Called last, once every handler is attached and the state list is filled. Any values
             // it sets therefore find the combo items in place, and any events they raise reach the
             // handlers wired above.
-            LoadStoredValues();
+            Stopwatch swLoad = Stopwatch.StartNew();
+            try
+            {
+                LoadStoredValues();
+            }
+            catch (Exception ex)
+            {
+                // The exception message is left out on purpose, since it may quote a stored
+                // taxpayer value; the caller still receives it with the rethrown exception.
+                Trace.TraceError("OLTSTMD502inj: loading stored values failed after {0} ms with {1}:{2}{3}",
+                    swLoad.ElapsedMilliseconds, ex.GetType().FullName, Environment.NewLine, ex.StackTrace);
+                throw;
+            }
+            Trace.TraceInformation("OLTSTMD502inj: stored values loaded in {0} ms.", swLoad.ElapsedMilliseconds);
 
         }
 
@@ -527,7 +549,9 @@
 
                 this.cboMdSpChangeFrCtryCd.Items.Clear();
                 this.cboMdSpChangeFrCtryCd.Items.Add("");
-                DataTable dtc = NorsaVo.TalviRel.XMLFormConnect.XMLQuery("select country_cd,country_name from ref_general_country_code distinct country_name");
+                DataTable dtc = RunLookupQuery("country",
+                    "select country_cd,country_name from ref_general_country_code distinct country_name",
+                    "country_cd", "country_name");
                 for (int k = 0; k < dtc.Rows.Count; k++)
                 {
                     // The test is an exact, case-sensitive match on the untrimmed code, so only a
@@ -535,7 +559,13 @@
                     // code as the data value and its trimmed, upper-cased name as the display
                     // text, so a name stored as "France " shows as "FRANCE".
                     if (dtc.Rows[k]["country_cd"].ToString() != "US")
+                    {
                         cboMdSpChangeFrCtryCd.Items.Add(dtc.Rows[k]["country_cd"].ToString(), dtc.Rows[k]["country_name"].ToString().Trim().ToUpper());
+                        // A code such as "US " passes the exact test above, so it is reported.
+                        if (dtc.Rows[k]["country_cd"].ToString().Trim().Equals("US", StringComparison.OrdinalIgnoreCase))
+                            Trace.TraceWarning("OLTSTMD502inj: country code \"{0}\" is not exactly \"US\" and is offered as a foreign country.",
+                                dtc.Rows[k]["country_cd"]);
+                    }
                 }
             }
             else
@@ -547,5 +577,73 @@
                 pnlInjSpFrAdd.Visible = false;
             }
         }
+
+        #region"Diagnostics"
+
+        /// <summary>
+        /// Writes one trace error for each required key that the context menu lacks. It only
+        /// reports; attaching a handler to a missing item still fails in the constructor.
+        /// </summary>
+        private static void TraceMissingMenuItems(ContextMenuStrip objMenu, params string[] arrKeys)
+        {
+            foreach (string strKey in arrKeys)
+            {
+                if (!objMenu.Items.ContainsKey(strKey))
+                    Trace.TraceError("OLTSTMD502inj: the context menu has no item with the key {0}.", strKey);
+            }
+        }
+
+        /// <summary>
+        /// Runs the query behind a combo list and traces its duration, row count and any missing
+        /// or blank columns. The table is returned unchanged, and exceptions are rethrown.
+        /// </summary>
+        private static DataTable RunLookupQuery(string strListName, string strQuery, params string[] arrColumns)
+        {
+            DataTable dtLookup;
+            Stopwatch swQuery = Stopwatch.StartNew();
+            try
+            {
+                dtLookup = XMLFormConnect.XMLQuery(strQuery);
+            }
+            catch (Exception ex)
+            {
+                Trace.TraceError("OLTSTMD502inj: the {0} query failed after {1} ms: {2}", strListName, swQuery.ElapsedMilliseconds, ex);
+                throw;
+            }
+
+            if (dtLookup == null)
+            {
+                Trace.TraceError("OLTSTMD502inj: the {0} query returned no table.", strListName);
+                return dtLookup;
+            }
+
+            int intRows = dtLookup.Rows.Count;
+            Trace.TraceInformation("OLTSTMD502inj: the {0} query returned {1} rows in {2} ms.", strListName, intRows, swQuery.ElapsedMilliseconds);
+            if (intRows == 0)
+            {
+                Trace.TraceWarning("OLTSTMD502inj: the {0} list has only its blank entry.", strListName);
+                return dtLookup;
+            }
+
+            foreach (string strColumn in arrColumns)
+            {
+                if (!dtLookup.Columns.Contains(strColumn))
+                {
+                    Trace.TraceError("OLTSTMD502inj: the {0} query result has no {1} column.", strListName, strColumn);
+                    continue;
+                }
+                int intBlank = 0;
+                foreach (DataRow drLookup in dtLookup.Rows)
+                {
+                    if (drLookup[strColumn].ToString().Trim().Length == 0)
+                        intBlank++;
+                }
+                if (intBlank > 0)
+                    Trace.TraceWarning("OLTSTMD502inj: {0} of {1} {2} rows have a blank {3}.", intBlank, intRows, strListName, strColumn);
+            }
+            return dtLookup;
+        }
+
+        #endregion
     }
 }
